The user profile response carries schools and classes as two flat lists, and the only link between them is the class's "sid" value, which matches a school's id. Any code that wants to show the classes of one school, or name the school of a class, has to search the lists by hand. It also has to remember that either list may be missing and that some classes have no school. The profile response should answer these two questions directly and safely, so the id matching lives in one place instead of in every screen that needs it.

The response types here are plain Newtonsoft DTOs. UserProfileResponse holds Schools as a List<SchoolListItem> and Classes as a List<UserClassListItem>, each filled straight from the JSON. A class points at its school only through SchoolId, which is mapped from "sid". SchoolListItem has no list of its classes, so the relation exists only as a matching string. The app's UserModel copies both lists into separate arrays, and ClassListItemModel copies SchoolId across, so the model layer keeps nothing more than the id either.

That leaves the join to whoever needs it. Such code needs a null check on both lists, since the service can omit them and UserModel already guards against exactly that. It needs a comparison rule for the ids and a decision about classes whose sid is empty. Writing that more than once invites small differences, such as one place comparing case-insensitively or treating a null sid as matching a school with a null id.

I want the matching defined once, next to the data it reads. On UserClassListItem, a BelongsTo(SchoolListItem) method says whether the class's SchoolId equals the school's Id. It compares ordinally with string.Equals and StringComparison.Ordinal, because these are service ids and not display text. It returns false for a null school or an empty SchoolId, so a class with no sid never matches anything. On UserProfileResponse I add three lookups built on that rule. FindSchool(string) returns the school with a given id. GetClassesOf(SchoolListItem) returns the classes of a school in the order the service sent them. FindSchoolOf(UserClassListItem) returns the school a class points at.

I use methods rather than computed properties on purpose. Newtonsoft serializes public properties by default, so a property such as "SchoolClasses" would leak into any re-serialized profile, and it could confuse deserialization if the server ever sent a field with that name. Methods are ignored by the serializer, so the JSON shape and everything UserModel, ClassListItemModel and GetUser rely on stay exactly as they are. I also avoid building a dictionary keyed by id when the object loads. The lists are small, the DTO has settable lists that a caller could replace, and a cached index would go stale. A linear FirstOrDefault or Where over the current lists is always right.

Several edge cases need explicit answers. FindSchool returns null when the id is null or empty, when Schools is null, or when nothing matches. It skips null entries in the list. GetClassesOf never returns null. It returns an empty list when the school or Classes is null, so callers can bind or iterate without another check, and it also skips null entries. FindSchoolOf returns null for a null class and otherwise delegates to FindSchool, so a class with a null sid falls into the empty-id branch. Duplicate school ids, which the service should not send, resolve to the first one in list order.

An example shows the effect. Take a profile whose Schools hold ids "7" and "9" and whose Classes hold "a" with sid "7", "b" with sid "9" and "c" with no sid. Today GetClassesOf and FindSchoolOf do not exist, and the caller writes its own loops. After the change, GetClassesOf on school "7" gives a list with just "a". FindSchoolOf("b") gives school "9". FindSchoolOf("c") gives null, because its SchoolId is null. If the JSON omits "schools" entirely, FindSchool("7") returns null instead of throwing. If it omits "classes", GetClassesOf returns an empty list.

The change needs two more imports, System for StringComparison and System.Linq for FirstOrDefault, Where and ToList. I document the "sid" property so readers see that BelongsTo is the intended way to use it. I also extend the file header, which currently lists only what the factories read and drop, with a sentence saying the profile offers these lookups. No existing property changes name, type or JSON key, so the object initializers in UserModel and ClassListItemModel compile unchanged.

Tests should pin down several cases: a match on an exact id, a miss on ids that differ only by case, a class with a null or empty sid matching no school even when a school has a null Id, and null Schools or Classes giving null and an empty list respectively. They should also check that GetClassesOf keeps the service's order and that serializing a deserialized profile yields the same set of JSON fields as before.

@@ -3,9 +3,13 @@
  * courses. UserModel, SchoolListItemModel and ClassListItemModel turn these into app models and
  * pass TimeCreated to new DateTime as ticks. Role, the school and class descriptions, and
  * ClassNumber are read from the JSON but not copied by those factories.
+ * A class refers to its school only through sid; UserProfileResponse offers lookups that
+ * resolve that link in both directions without changing the JSON shape.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxveTec.Models.Web.NormeviaWebService.V1 {
 
@@ -52,6 +56,9 @@
   public class UserClassListItem {
     [JsonProperty("id")]
     public string Id { get; set; }
+    /// <summary>
+    /// Id of the school this class belongs to; use BelongsTo to match it against a school.
+    /// </summary>
     [JsonProperty("sid")]
     public string SchoolId { get; set; }
     [JsonProperty("name")]
@@ -65,6 +72,17 @@
 
     [JsonProperty("moodleId")]
     public string MoodleId { get; set; }
+
+    /// <summary>
+    /// True when sid equals the school's id, compared ordinally. A class without a sid
+    /// belongs to no school.
+    /// </summary>
+    public bool BelongsTo(SchoolListItem school) {
+      if (school == null || string.IsNullOrEmpty(SchoolId)) {
+        return false;
+      }
+      return string.Equals(SchoolId, school.Id, StringComparison.Ordinal);
+    }
   }
   public class UserProfileResponse {
     [JsonProperty("id")]
@@ -95,5 +113,35 @@
     public List<UserClassListItem> Classes { get; set; }
     [JsonProperty("courses")]
     public List<UserCourseListItem> Courses { get; set; }
+
+    /// <summary>
+    /// Returns the school with the given id, or null when the id is empty, Schools is null
+    /// or no school matches.
+    /// </summary>
+    public SchoolListItem FindSchool(string schoolId) {
+      if (string.IsNullOrEmpty(schoolId) || Schools == null) {
+        return null;
+      }
+      return Schools.FirstOrDefault(school => school != null &&
+        string.Equals(school.Id, schoolId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the classes whose sid matches the school, in the order the service sent them.
+    /// The result is empty, never null, when the school or Classes is null.
+    /// </summary>
+    public List<UserClassListItem> GetClassesOf(SchoolListItem school) {
+      if (school == null || Classes == null) {
+        return new List<UserClassListItem>();
+      }
+      return Classes.Where(item => item != null && item.BelongsTo(school)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the school a class belongs to, or null when its sid matches none of Schools.
+    /// </summary>
+    public SchoolListItem FindSchoolOf(UserClassListItem classItem) {
+      return classItem == null ? null : FindSchool(classItem.SchoolId);
+    }
   }
 }
